The listings of financial information rows spell out the same preparation by hand. The choice between English and Portuguese stands in four methods, and the lookup of the chart-of-accounts version stands almost word for word in both ListarBasico and ListarBasicoTop. ListarBasico also builds the text of validation formulas inline, deep inside its row loop. A rule changed in one copy can easily be missed in another, and the listings would then disagree. Each of these steps should be stated once and used wherever it applies. Rows, language, versions, formula text and exceptions must stay exactly as they are today.

I start from what the four listings have in common. ListarBasico, ListarBasicoTop, Listar and ListarExportacao all set idioma to the English code and switch it to the Portuguese one when Idioma.IdiomaConfigurado equals "PT-BR". It is the same three-line rule four times, and only the copy in ListarBasico explains that the comparison is case-sensitive. Someone reading one of the other three has no hint that this matters.

The second repetition is heavier. ListarBasico and ListarBasicoTop both check whether numeroVersaoPlanoConta is zero, create a DocumentoNegocios, open a ControleVersaoPlanoContaDados, select a VersaoPlanoConta built from four codes as strings, and convert the version number found when it is not empty. The two copies differ only in spacing and comments. They also write to the same class members, so a version found by one is reused by the other. Two copies of code that fill shared state are the sort of thing that should not drift apart.

The third point is not repetition but position. In ListarBasico the validation formulas are fetched and joined inside the row loop, under the check that the row has columns. That is a self-contained step: it takes one row and yields one string. Its length in the middle of the loop hides the simple sequence around it, which is to complete the periods, obtain the formulas and assign the converted columns.

So I want three private methods: RetornarIdiomaListagem for the language code, GarantirVersaoPlanoConta for the version, and MontarFormulasValidacao for the formula text. The public signatures stay as they are. The error checks and the formula validation in this same class call ListarBasico and ListarBasicoTop, and the manager class calls Listar with a document number, so all of them keep compiling and get the same rows.

I consider folding ListarBasicoTop into ListarBasico with a flag, since they share their opening steps. I decide against it. They call different data methods, and only ListarBasico goes on to columns, periods and formulas, so a flag would put a branch in the middle of the longer method. Sharing just the preparation removes the repetition and leaves each listing readable from top to bottom.

For the version step I choose a method that fills the members rather than one that returns a number. The base query already reads numeroVersaoPlanoConta directly, and versaoPConNew is a member as well, so other parts of the class probably read them too. Returning a value would suggest that the members are incidental when they are not. The method leaves early when a version is already held, which is the same condition as the present check against zero, read the other way round.

The form object has to be passed in. The lookup needs RetornarTipoEmpresa from the same FormularioDemonstracaoFinanceiraNegocios instance that has just loaded the form entity. Creating another one inside the shared method could mean another load, and that would be a change in behaviour I do not want. The call therefore takes negocioFormularioDemonstracao along with the two type codes, and it sits where the lookup sits now: after the form entity is loaded and before the base query.

One oddity stays on purpose. Once a nonzero version is held, a later call on the same instance with other statement or information type codes does not look it up again. That may deserve its own decision, but changing it would alter which version the base query runs with, and it would touch members that other code may depend on. I keep the rule and its explanation together in the shared method, where a later change would need only one place.

Concrete values help me check the version step. With numeroVersaoPlanoConta at 0 and a control record whose number is "3", the present lines store 3 and the base query runs with 3; the new method does the same. If the record is null or its number is empty, the value stays 0 in both forms, and the query runs with 0. If the number is "abc", Convert.ToInt32 throws FormatException in both, and the exception still reaches the caller through the listing's own catch, which only rethrows.

For the language, "PT-BR" gives the Portuguese code, and anything else gives the English one. That includes "pt-BR", because the comparison remains an ordinal == on the same literal. I am tempted to make it ignore case, but this would switch the language of the data for some configurations, and that is not the aim here. The shared method states the limitation once, for all four listings.

For the formulas, take a row with two validations whose texts are A and B. The present loop builds "A|B|" and then drops the last character, which gives "A|B". The moved code does exactly this. With no validations, or a null list, the string stays empty and the Substring call is never reached. I think about replacing the loop with string.Join, but I prefer to move the logic without rewriting it, so that a review only has to confirm that it is the same code in a new place.

Inside the formula method I take the row's Documento and VersaoPlanoConta into two locals so that the call to Listar fits on readable lines. The five arguments keep their order: company type, document type, statement type, version number and information type, with the last three going through Convert.ToInt32 as now. The query still runs once for each row that has columns. Rows sharing those values still repeat it, and I leave that alone because it is a separate question.

The comments need care, since most of the explanation lives beside the code being moved. I carry it over and adjust the parts that speak of "the query below" or "the catch", because in the shared methods those sit in the calling listing. At the call in ListarBasico I keep a short remark that the lookup fills a member which the base query reads, as a method with no return value would otherwise look as if it had no effect there. The header comment also gains a sentence saying where the shared steps are.

If tests are written for this, they should pin down the behaviour rather than the private methods. The useful cases are the language code that reaches the data layer for "PT-BR" and "pt-BR" in each of the four listings, a single version lookup when ListarBasicoTop is followed by ListarBasico on the same instance, and version 0 when no control record exists. For the formula text, zero, one and two validations should give an empty string, "A" and "A|B". All of these should hold equally before and after the change, which is the whole point of it.

@@ -7,7 +7,8 @@
  * members that later calls reuse. ListarBasico then adds to each row its value columns, the full
  * period records of those columns and a pipe-joined string of validation formulas, and it rebuilds
  * the column list through ConverterEntidade. ListarExportacao instead appends each row's columns
- * for export.
+ * for export. The steps that the listings share (language code and version lookup) and the
+ * joining of the validation formulas are private methods placed after ConverterEntidade.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +38,15 @@
             try
             {
                 IList<InformacaoFinanceiraDemonstracaoFinanceira> informacoes = null;
-                // The language code defaults to English and switches to Portuguese only when
-                // IdiomaConfigurado is exactly "PT-BR". The == comparison is ordinal and
-                // case-sensitive, so "pt-BR" still yields English.
-                int idioma = (int)Idiomas.Ingles;
-                if (Idioma.IdiomaConfigurado == "PT-BR")
-                    idioma = (int)Idiomas.Portugues;
+                int idioma = RetornarIdiomaListagem();
 
                 // The form entity is loaded first because its document's company type and document
                 // type code are passed to the base data query below.
                 var negocioFormularioDemonstracao = new FormularioDemonstracaoFinanceiraNegocios(_numeroSequencialDocumento);
                 var formularioDemonstracao = negocioFormularioDemonstracao.RetornarEntidadePreenchida();
 
-                // numeroVersaoPlanoConta and versaoPConNew are class members, not locals. Once a
-                // nonzero version is stored, later calls on the same instance skip this lookup,
-                // even when they pass other statement or information type codes. Zero means no
-                // version is known yet.
-                if (numeroVersaoPlanoConta == 0)
-                {
-                    var negocioDocumento = new DocumentoNegocios(_numeroSequencialDocumento);
-                    // inicializa os dados
-                    using (var dados = new ControleVersaoPlanoContaDados(Database, ASSINATURA_CONTROLE_VERSAO_PLANO_CONTAS))
-                    {
-                        // The version filter is built from the document type, company type,
-                        // statement type and information type, all as strings, with an empty
-                        // string for the version number itself and false for the last argument.
-                        versaoPConNew = dados.Selecionar(_numeroSequencialDocumento, new VersaoPlanoConta(negocioDocumento.RetornarTipoDocumento().ToString(), negocioFormularioDemonstracao.RetornarTipoEmpresa().ToString(), codigoTipoDemonstracaoFinanceira.ToString(), codigoTipoInformacaoFinanceira.ToString(), string.Empty,false));
-                    }
-
-                    // If no control record is found, or its version number is empty, the version
-                    // stays 0 and the query below runs with 0. Convert.ToInt32 throws
-                    // FormatException for non-numeric text, and the catch rethrows it.
-                    if (versaoPConNew != null)
-                        if (!string.IsNullOrEmpty(versaoPConNew.NumeroVersaoPlanoConta))
-                            numeroVersaoPlanoConta = Convert.ToInt32 (versaoPConNew.NumeroVersaoPlanoConta);
-                }
+                // Fills the member numeroVersaoPlanoConta, which the base data query below reads.
+                GarantirVersaoPlanoConta(codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, negocioFormularioDemonstracao);
 
                 using (var dados = new InformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_INFO_FINAN_DEMONS_FINAN))
                 {
@@ -129,31 +104,7 @@
                             }
 
                             //Validação da conta
-                            string formulas = string.Empty;
-                            using (var dados = new ValidacaoPlanoContaDados(Database, ASSINATURA_VALIDACAO_DADOS))
-                            {
-                                IList<ValidacaoPlanoConta> validacoes = null;
-                                // Validations are selected by company type, document type,
-                                // statement type, version and information type, so rows that share
-                                // those values repeat the same query. The three string codes go
-                                // through Convert.ToInt32 and must be numeric.
-                                validacoes = dados.Listar(informacoes[i].FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa, informacoes[i].FormularioDemonstracaoFinanceira.Documento.CodigoTipoDocumento, Convert.ToInt32(informacoes[i].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira), Convert.ToInt32(informacoes[i].PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta), Convert.ToInt32(informacoes[i].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira));
-
-                                if (validacoes != null && validacoes.Count > 0)
-                                {
-                                    foreach (var _validacaoPlanoConta in validacoes)
-                                    {
-                                        // Each formula text is followed by a pipe. For example,
-                                        // formulas A and B give "A|B|".
-                                        formulas = formulas + _validacaoPlanoConta.TextoFormulaValidacao + "|";
-                                    }
-                                    // Drops the trailing pipe, so "A|B|" becomes "A|B". This runs
-                                    // only when at least one validation exists, so the string has
-                                    // at least one character. With no validations, formulas stays
-                                    // empty.
-                                    formulas = formulas.Substring(0, formulas.Length - 1);
-                                }
-                            }
+                            string formulas = MontarFormulasValidacao(informacoes[i]);
 
                             informacoes[i].ColunasInformacaoFinanceiraDemonstracaoFinanceira = new List<ColunasInformacaoFinanceiraDemonstracaoFinanceira>();
                             // The column list is rebuilt through ConverterEntidade, which copies
@@ -193,28 +144,14 @@
             try
             {
                 IList<InformacaoFinanceiraDemonstracaoFinanceira> informacoes = null;
-                int idioma = (int)Idiomas.Ingles;
-                if (Idioma.IdiomaConfigurado == "PT-BR")
-                    idioma = (int)Idiomas.Portugues;
+                int idioma = RetornarIdiomaListagem();
 
                 var negocioFormularioDemonstracao = new FormularioDemonstracaoFinanceiraNegocios(_numeroSequencialDocumento);
                 var formularioDemonstracao = negocioFormularioDemonstracao.RetornarEntidadePreenchida();
 
                 // Shares the version members with ListarBasico, so a version resolved by either
                 // method is reused by the other.
-                if (numeroVersaoPlanoConta == 0)
-                {
-                    var negocioDocumento = new DocumentoNegocios(_numeroSequencialDocumento);
-                    // inicializa os dados
-                    using (var dados = new ControleVersaoPlanoContaDados(Database, ASSINATURA_CONTROLE_VERSAO_PLANO_CONTAS))
-                    {
-                        versaoPConNew = dados.Selecionar(_numeroSequencialDocumento, new VersaoPlanoConta(negocioDocumento.RetornarTipoDocumento().ToString(), negocioFormularioDemonstracao.RetornarTipoEmpresa().ToString(), codigoTipoDemonstracaoFinanceira.ToString(), codigoTipoInformacaoFinanceira.ToString(), string.Empty, false));
-                    }
-
-                    if (versaoPConNew != null)
-                        if (!string.IsNullOrEmpty(versaoPConNew.NumeroVersaoPlanoConta))
-                            numeroVersaoPlanoConta = Convert.ToInt32(versaoPConNew.NumeroVersaoPlanoConta);
-                }
+                GarantirVersaoPlanoConta(codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, negocioFormularioDemonstracao);
 
                 using (var dados = new InformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_INFO_FINAN_DEMONS_FINAN))
                 {
@@ -240,9 +177,7 @@
                 // Unlike the other listings, this one uses the document number passed in rather
                 // than _numeroSequencialDocumento, and it does no version lookup.
                 IList<InformacaoFinanceiraDemonstracaoFinanceira> informacoes = null;
-                int idioma = (int)Idiomas.Ingles;
-                if (Idioma.IdiomaConfigurado == "PT-BR")
-                    idioma = (int)Idiomas.Portugues;
+                int idioma = RetornarIdiomaListagem();
 
 
                 using (var dados = new InformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_INFO_FINAN_DEMONS_FINAN))
@@ -284,6 +219,90 @@
         }
 
         /// <summary>
+        /// Retornar Idioma Listagem.
+        ///</summary>
+        /// <returns>Retorna o código do idioma usado nas consultas de listagem</returns>
+        private int RetornarIdiomaListagem()
+        {
+            // The language code is English unless IdiomaConfigurado is exactly "PT-BR". The ==
+            // comparison is ordinal and case-sensitive, so "pt-BR" still yields English.
+            if (Idioma.IdiomaConfigurado == "PT-BR")
+                return (int)Idiomas.Portugues;
+
+            return (int)Idiomas.Ingles;
+        }
+
+        /// <summary>
+        /// Garantir Versão Plano Conta. Busca a versão do plano de contas quando nenhuma é conhecida.
+        ///</summary>
+        /// <param name="codigoTipoDemonstracaoFinanceira">Código Tipo Demonstração Financeira </param>
+        /// <param name="codigoTipoInformacaoFinanceira">Código Tipo Informação Financeira.</param>
+        /// <param name="negocioFormularioDemonstracao">Negócio do formulário já carregado pela listagem.</param>
+        private void GarantirVersaoPlanoConta(int codigoTipoDemonstracaoFinanceira, int codigoTipoInformacaoFinanceira,
+                                              FormularioDemonstracaoFinanceiraNegocios negocioFormularioDemonstracao)
+        {
+            // numeroVersaoPlanoConta and versaoPConNew are class members, not locals. Once a
+            // nonzero version is stored, later calls on the same instance skip this lookup,
+            // even when they pass other statement or information type codes. Zero means no
+            // version is known yet.
+            if (numeroVersaoPlanoConta != 0)
+                return;
+
+            var negocioDocumento = new DocumentoNegocios(_numeroSequencialDocumento);
+            // inicializa os dados
+            using (var dados = new ControleVersaoPlanoContaDados(Database, ASSINATURA_CONTROLE_VERSAO_PLANO_CONTAS))
+            {
+                // The version filter is built from the document type, company type,
+                // statement type and information type, all as strings, with an empty
+                // string for the version number itself and false for the last argument.
+                versaoPConNew = dados.Selecionar(_numeroSequencialDocumento, new VersaoPlanoConta(negocioDocumento.RetornarTipoDocumento().ToString(), negocioFormularioDemonstracao.RetornarTipoEmpresa().ToString(), codigoTipoDemonstracaoFinanceira.ToString(), codigoTipoInformacaoFinanceira.ToString(), string.Empty, false));
+            }
+
+            // If no control record is found, or its version number is empty, the version
+            // stays 0 and the listing queries with 0. Convert.ToInt32 throws FormatException
+            // for non-numeric text, and the listing lets it reach the caller.
+            if (versaoPConNew != null)
+                if (!string.IsNullOrEmpty(versaoPConNew.NumeroVersaoPlanoConta))
+                    numeroVersaoPlanoConta = Convert.ToInt32(versaoPConNew.NumeroVersaoPlanoConta);
+        }
+
+        /// <summary>
+        /// Montar Fórmulas Validação.
+        ///</summary>
+        /// <returns>Retorna as fórmulas de validação da conta separadas por "|", ou vazio se não houver nenhuma</returns>
+        /// <param name="informacao">Informação financeira cuja conta é validada</param>
+        private string MontarFormulasValidacao(InformacaoFinanceiraDemonstracaoFinanceira informacao)
+        {
+            string formulas = string.Empty;
+            using (var dados = new ValidacaoPlanoContaDados(Database, ASSINATURA_VALIDACAO_DADOS))
+            {
+                var documento = informacao.FormularioDemonstracaoFinanceira.Documento;
+                var versao = informacao.PlanoConta.VersaoPlanoConta;
+                // Validations are selected by company type, document type, statement type,
+                // version and information type, so rows that share those values repeat the same
+                // query. The three string codes go through Convert.ToInt32 and must be numeric.
+                IList<ValidacaoPlanoConta> validacoes = dados.Listar(documento.CompanhiaAberta.TipoEmpresa, documento.CodigoTipoDocumento,
+                                                                     Convert.ToInt32(versao.CodigoTipoDemonstracaoFinanceira),
+                                                                     Convert.ToInt32(versao.NumeroVersaoPlanoConta),
+                                                                     Convert.ToInt32(versao.CodigoTipoInformacaoFinanceira));
+
+                if (validacoes != null && validacoes.Count > 0)
+                {
+                    foreach (var _validacaoPlanoConta in validacoes)
+                    {
+                        // Each formula text is followed by a pipe. For example, formulas A and B
+                        // give "A|B|".
+                        formulas = formulas + _validacaoPlanoConta.TextoFormulaValidacao + "|";
+                    }
+                    // Drops the trailing pipe, so "A|B|" becomes "A|B". This runs only when at
+                    // least one validation exists, so the string has at least one character.
+                    formulas = formulas.Substring(0, formulas.Length - 1);
+                }
+            }
+            return formulas;
+        }
+
+        /// <summary>
         /// Listar Exportação
         ///</summary>
         /// <returns>Retorna a lista de informações financeiras do documento, com suas colunas, para exportação</returns>
@@ -292,9 +311,7 @@
             try 
 	        {
                 IList<InformacaoFinanceiraDemonstracaoFinanceira> informacoes = null;
-                int idioma = (int)Idiomas.Ingles;
-                if (Idioma.IdiomaConfigurado == "PT-BR")
-                    idioma = (int)Idiomas.Portugues;
+                int idioma = RetornarIdiomaListagem();
 
                 using (var dados = new InformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_INFO_FINAN_DEMONS_FINAN))
                 {
